When a release manifest lists the same path twice, or lists a path both as a file and as a tombstone, validation fails with a generic message. For files it says "non-canonical or duplicate path". For tombstones it says the tombstone "is invalid or collides with another entry". Neither message says which earlier entry was hit, or whether that entry was a file or a tombstone. In a large manifest the publisher has to hunt for the clash by hand. The collision error should name the earlier entry and its kind. Errors for non-canonical paths and bad hashes should read as they do today.

Today the validator keeps one case-insensitive `HashSet<string>` of paths, shared by the file loop and the tombstone loop. In the file loop, the canonical-form check and `paths.Add` share one condition and one message. In the tombstone loop, three things share one condition and one message: the canonical-form check, `paths.Add`, and the `PreviousSha256` check. So when `Add` returns false, the code knows a clash happened but not what it clashed with. A set only records that a key is present, so by the time the clash is found the earlier entry is gone.

The missing piece is the identity of the first claimant. I want to replace the set with a `Dictionary<string, (string Kind, string Path)>` built on the same `StringComparer.OrdinalIgnoreCase`. Each key maps to the kind ("file" or "tombstone") and the spelling of the entry that claimed it first. Membership behaves as before, so every manifest that passes today still passes, and every manifest that fails still fails. On a clash, the stored value gives me everything the message needs.

I could have passed the manifest lists into a lookup and searched them for the clash after the fact. But the loops already walk the entries in order, and the dictionary costs the same as the set. The stored tuple is the cheapest place to keep this information. I also considered building exception messages inline in both loops. A small private helper, `PathCollision`, keeps the wording in one place so the file and tombstone cases read the same. Two private constants, `FileKind` and `TombstoneKind`, keep the kind words from drifting.

To report a collision on its own, I have to split the compound conditions. In the file loop, the canonical-form check stays first and keeps its exact current text, "ILF release contains a non-canonical or duplicate path '...'". After that comes `TryGetValue`: if the path is already claimed, the helper's exception is thrown, and otherwise the path is added with kind `FileKind`. The old text still mentions "duplicate" even though it now covers only the non-canonical case. I leave it unchanged on purpose, so anything matching that message for non-canonical input keeps working.

In the tombstone loop the evaluation order is preserved: canonical form, then claim, then hash. The old `||` chain short-circuited in exactly that order, so the first failing rule for any input is the same as before. Only the collision case gets the new text. The non-canonical case and the invalid-`PreviousSha256` case keep "ILF tombstone for '...' is invalid or collides with another entry." That message is now slightly broader than needed for the hash case, but changing it is outside this task. The comment above that check talks about reusing "the set". I will reword it to say "the map", and add that the message now names the earlier entry.

Here is an example. A manifest lists file "system/a.dat" and also a tombstone "system/a.dat". Under the current lines, the tombstone loop throws "ILF tombstone for 'system/a.dat' is invalid or collides with another entry." Under the new lines, it throws "ILF tombstone path 'system/a.dat' collides with file 'system/a.dat'."

A second example: two file entries both "data/b.pak". Under the current lines the second one throws "ILF release contains a non-canonical or duplicate path 'data/b.pak'." Under the new lines it throws "ILF file path 'data/b.pak' collides with file 'data/b.pak'." Two tombstones for the same path similarly produce "... collides with tombstone ...".

The case-insensitive comparison is where naming the earlier entry matters most. If normalization keeps case, two spellings that differ only by case can both pass the canonical check. The dictionary then matches them, and the message shows both spellings, the new one and the stored one. That is the main reason to store the original spelling rather than rely on the lookup key. I store `normalized`, which at that point is ordinally equal to the entry's `Path`, so the two are interchangeable.

Both loop bodies declare `existing` as a pattern variable. Each sits in a separate `foreach` scope, so the names do not conflict. That mirrors how both already declare `normalized`. The header comment gains one sentence explaining that collision errors name the earlier file or tombstone. Nothing outside the file needs to change. `Validate` keeps its signature, so the calls from the JSON loader, the signed-payload trust check and the effective-manifest builder compile and behave as now. The one exception is the collision text, which probably only tests inspect.

Tests should pin the two new collision messages: file versus tombstone, and tombstone versus tombstone. They should also cover file versus file, checking that the earlier kind and spelling appear. They should confirm that a non-canonical file path and a tombstone with an invalid hash still produce their existing messages unchanged. One more case is worth having: a tombstone that both collides and has a bad hash. It should report the collision, because that check still runs before the hash check.

@@ -2,7 +2,8 @@
  * Checks an ILF release manifest and throws PatchManifestException at the first rule it breaks.
  * Header fields come first: schema version, baseline ID, baseline inventory hash, release ID
  * grammar and positive sequences. File entries and tombstones then share one case-insensitive path
- * set, so no path can appear as both a file and a tombstone. Each list must finally be in strict
+ * set, so no path can appear as both a file and a tombstone. When a path is claimed twice, the error
+ * names the earlier file or tombstone that claimed it. Each list must finally be in strict
  * ordinal order on its own.
  */
 namespace PELDAREX.Launcher.Core.Patching;
@@ -49,7 +50,9 @@
                 $"ILF release exceeds the {ManifestValuePolicy.MaximumFileEntries:N0} managed-entry limit.");
         }
 
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each claimed path remembers the kind and spelling of the entry that claimed it first, so a
+        // later collision can name the entry it collides with.
+        var paths = new Dictionary<string, (string Kind, string Path)>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in manifest.Files)
         {
             if (file is null)
@@ -58,11 +61,18 @@
             }
 
             var normalized = PatchPathPolicy.NormalizeManifestPath(file.Path);
-            if (!string.Equals(normalized, file.Path, StringComparison.Ordinal) || !paths.Add(normalized))
+            if (!string.Equals(normalized, file.Path, StringComparison.Ordinal))
             {
                 throw new PatchManifestException(
                     "ILF release contains a non-canonical or duplicate path '" + file.Path + "'.");
             }
+
+            if (paths.TryGetValue(normalized, out var existing))
+            {
+                throw PathCollision(FileKind, normalized, existing);
+            }
+
+            paths.Add(normalized, (FileKind, normalized));
 
             if (file.Size <= 0 || !ManifestValuePolicy.IsSha256(file.Sha256))
             {
@@ -94,10 +104,22 @@
             }
 
             var normalized = PatchPathPolicy.NormalizeManifestPath(tombstone.Path);
-            // This reuses the set filled by the file loop, so a tombstone fails here if its path
-            // is already listed as a file. Two tombstones for the same path also fail.
-            if (!string.Equals(normalized, tombstone.Path, StringComparison.Ordinal) ||
-                !paths.Add(normalized) || !ManifestValuePolicy.IsSha256(tombstone.PreviousSha256))
+            if (!string.Equals(normalized, tombstone.Path, StringComparison.Ordinal))
+            {
+                throw new PatchManifestException(
+                    "ILF tombstone for '" + tombstone.Path + "' is invalid or collides with another entry.");
+            }
+
+            // This reuses the map filled by the file loop, so a tombstone fails here if its path
+            // is already listed as a file. Two tombstones for the same path also fail. Either way
+            // the message names the earlier entry.
+            if (paths.TryGetValue(normalized, out var existing))
+            {
+                throw PathCollision(TombstoneKind, normalized, existing);
+            }
+
+            paths.Add(normalized, (TombstoneKind, normalized));
+            if (!ManifestValuePolicy.IsSha256(tombstone.PreviousSha256))
             {
                 throw new PatchManifestException(
                     "ILF tombstone for '" + tombstone.Path + "' is invalid or collides with another entry.");
@@ -112,4 +134,18 @@
             static tombstone => tombstone.Path,
             "ILF tombstones");
     }
+
+    private const string FileKind = "file";
+    private const string TombstoneKind = "tombstone";
+
+    // Builds the message for a path that an earlier file or tombstone already claimed. The
+    // earlier spelling is reported as stored, since the comparison ignores case.
+    private static PatchManifestException PathCollision(
+        string kind,
+        string path,
+        (string Kind, string Path) existing)
+    {
+        return new PatchManifestException(
+            "ILF " + kind + " path '" + path + "' collides with " + existing.Kind + " '" + existing.Path + "'.");
+    }
 }
